RegistryOid43, 50, 55, 60 and 65 are each meant to have the same four children in the same order. Today that rule is only described in a comment, while the code spells out the same four table keys by hand in each sub-branch, twenty times in all. A swapped or mistyped key would compile and silently give a wrong identifier.

Please rework these sub-branches so that the four keys and their order are stated once and all five follow from that. Every existing field must keep its name, type and value, and nothing should change for callers.

The five sub-branches under RegistryOid43, 50, 55, 60 and 65 are the same structure written out five times. Each has four public fields, and each field calls ausj on its parent with one of the keys -301355666, -301362082, -301377800 and -301262335, always in that order. The comment above RegistryOid44 says that matching children differ only in their parent, but nothing in the code enforces it.

The weakness lies in how a mistake would show up. If the initialisers of RegistryOid57 and RegistryOid58 had their keys exchanged, both lines would still compile and both would still call ausj on RegistryOid55. The type would probably initialise without complaint too, since both keys are used successfully elsewhere. The only symptom would be an identifier that does not match its counterpart under RegistryOid43, and a reader would have to compare nine-digit negative numbers to find it.

The parent can go wrong in the same way. Each of the twenty lines names its own parent, so a block copied for another sub-branch needs four parent names corrected as well as four field names. Missing one of them leaves a child that hangs under the wrong sub-branch, and again the compiler has nothing to object to.

I want the rule to exist as code in one place. A small private nested class, FourChildren, takes a parent ObjectIdentifier in its constructor and fills four readonly fields, First to Fourth, from the four keys. Each sub-branch then creates one instance from its parent, and its four public fields read First, Second, Third and Fourth. The keys appear once for all five sub-branches, and the parent is named once per sub-branch.

Named constants for the four keys are the obvious smaller alternative. They would make the numbers readable and remove the risk of a mistyped digit. However, every sub-branch would still repeat four calls, each with its own parent and its own choice of constant, so the pattern itself would still be copied five times. Moving the calls into a constructor removes that repetition as well.

A helper method that returns an array is another option. It would also hold the keys once, but the public fields would then read elements by index, and an index that is out of range fails only when the type initialises. With named members, a reference to a fifth child does not compile. Pairing RegistryOid45 with Third by mistake is still possible, but the words First to Fourth beside consecutive field names make such a slip easy to spot.

RegistryOid62 shows that the values stay the same. Today it is RegistryOid60.ausj(StringTable.xjd(-301362082)). Under the new lines, RegistryOid60Children is built with RegistryOid60 as the parent, its constructor assigns Second from parent.ausj(StringTable.xjd(-301362082)), and RegistryOid62 reads Second. The receiver, the key and the method are all the same, so the result is the same identifier.

RegistryOid69 works out the same way at the other end of the pattern. Today it calls ausj on RegistryOid65 with the string for -301262335, and afterwards it reads Fourth from the instance built on RegistryOid65, which makes that very call. The calls also run in their present order, because the constructor assigns First to Fourth in sequence and each instance is created directly before the four fields that read it. The number of calls to StringTable.xjd and ausj does not change either.

Initialisation order needs care, because static field initialisers run in textual order. Each holder field has to stand below its parent and above the four fields that read it. If a holder stood above its parent, the constructor would receive null and parent.ausj would probably throw, so the type initialiser would fail, much as it would today if a child were placed above its parent. If a child stood above its holder, reading First on a null reference would fail in the same loud way.

The nested class must not introduce an ordering problem of its own. Its constructor uses only its parameter and StringTable, and it reads no static field of OidRegistry. Creating an instance halfway through the initialisation of OidRegistry is therefore safe, because it cannot observe a field that is not yet set.

For callers nothing moves. The twenty fields remain public static readonly ObjectIdentifier under their present names, while the holder class and its five instances are private. The callers I know of pass entries between RegistryOid01 and RegistryOid23 when they register names or define curves, and those entries take no part in this. The only cost is five small objects that stay alive with the type, which is negligible.

The comments need a little attention. The long explanation above RegistryOid44 belongs with the class that now carries the rule, so I move it there and leave a short description of the sub-branch in its place. It also says that the same four strings produce BaseOid, RegistryOid35, RegistryOid36 and RegistryOid37, and I keep that by noting the matching field on each member. I leave those four fields with their own initialisers, since they do not form one group under one parent. The short comments over the other sub-branches stay accurate, including the remark that RegistryOid69 is initialised last.

A test should pin down all twenty fields against values computed independently: for each of the five parents, the text of each child should equal the text of parent.ausj(StringTable.xjd(key)) for the key at that position. Writing the expected keys out in the test is deliberate, because comparing the sub-branches only with each other would miss a wrong order inside the constructor. Reading any of these fields also forces the type initialiser to run, so the same test catches a holder placed on the wrong side of its parent or its children.

@@ -14,6 +14,32 @@
 	protected OidRegistry()
 	{
 
+	}
+
+	/// <summary>
+	/// The four children that RegistryOid43, 50, 55, 60 and 65 each have. Their table strings and
+	/// order are set only here, so matching children of different sub-branches differ only in
+	/// their parent. The constructor reads no static field of OidRegistry, because it runs while
+	/// that type is still being initialised.
+	/// </summary>
+	private sealed class FourChildren
+	{
+		/// <summary>Uses the same table string as BaseOid.</summary>
+		public readonly ObjectIdentifier First;
+		/// <summary>Uses the same table string as RegistryOid35.</summary>
+		public readonly ObjectIdentifier Second;
+		/// <summary>Uses the same table string as RegistryOid36.</summary>
+		public readonly ObjectIdentifier Third;
+		/// <summary>Uses the same table string as RegistryOid37.</summary>
+		public readonly ObjectIdentifier Fourth;
+
+		public FourChildren(ObjectIdentifier parent)
+		{
+			First = parent.ausj(StringTable.xjd(-301355666));
+			Second = parent.ausj(StringTable.xjd(-301362082));
+			Third = parent.ausj(StringTable.xjd(-301377800));
+			Fourth = parent.ausj(StringTable.xjd(-301262335));
+		}
 	}
 
 	//公共常量定义
@@ -89,14 +115,14 @@
 	public static readonly ObjectIdentifier RegistryOid42 = RegistryOid34.ausj(StringTable.xjd(-300955727));
 	public static readonly ObjectIdentifier RegistryOid43 = RegistryOid34.ausj(StringTable.xjd(-300942414));
 	/// <summary>
-	/// RegistryOid43, 50, 55, 60 and 65 each get four children built in the same order from the
-	/// same four table strings that also produce BaseOid, RegistryOid35, RegistryOid36 and
-	/// RegistryOid37, so matching children of different sub-branches differ only in their parent.
+	/// Children 44 to 47 of RegistryOid43, in the order set by FourChildren. In every four-child
+	/// sub-branch this holder must stay below its parent and above the fields that read it.
 	/// </summary>
-	public static readonly ObjectIdentifier RegistryOid44 = RegistryOid43.ausj(StringTable.xjd(-301355666));
-	public static readonly ObjectIdentifier RegistryOid45 = RegistryOid43.ausj(StringTable.xjd(-301362082));
-	public static readonly ObjectIdentifier RegistryOid46 = RegistryOid43.ausj(StringTable.xjd(-301377800));
-	public static readonly ObjectIdentifier RegistryOid47 = RegistryOid43.ausj(StringTable.xjd(-301262335));
+	private static readonly FourChildren RegistryOid43Children = new FourChildren(RegistryOid43);
+	public static readonly ObjectIdentifier RegistryOid44 = RegistryOid43Children.First;
+	public static readonly ObjectIdentifier RegistryOid45 = RegistryOid43Children.Second;
+	public static readonly ObjectIdentifier RegistryOid46 = RegistryOid43Children.Third;
+	public static readonly ObjectIdentifier RegistryOid47 = RegistryOid43Children.Fourth;
 	/// <summary>
 	/// No field in this class is built from RegistryOid48 or RegistryOid49.
 	/// </summary>
@@ -106,32 +132,36 @@
 	/// <summary>
 	/// Children 51 to 54 of RegistryOid50 use the same suffix order as 44 to 47.
 	/// </summary>
-	public static readonly ObjectIdentifier RegistryOid51 = RegistryOid50.ausj(StringTable.xjd(-301355666));
-	public static readonly ObjectIdentifier RegistryOid52 = RegistryOid50.ausj(StringTable.xjd(-301362082));
-	public static readonly ObjectIdentifier RegistryOid53 = RegistryOid50.ausj(StringTable.xjd(-301377800));
-	public static readonly ObjectIdentifier RegistryOid54 = RegistryOid50.ausj(StringTable.xjd(-301262335));
+	private static readonly FourChildren RegistryOid50Children = new FourChildren(RegistryOid50);
+	public static readonly ObjectIdentifier RegistryOid51 = RegistryOid50Children.First;
+	public static readonly ObjectIdentifier RegistryOid52 = RegistryOid50Children.Second;
+	public static readonly ObjectIdentifier RegistryOid53 = RegistryOid50Children.Third;
+	public static readonly ObjectIdentifier RegistryOid54 = RegistryOid50Children.Fourth;
 	public static readonly ObjectIdentifier RegistryOid55 = RegistryOid34.ausj(StringTable.xjd(-301973548));
 	/// <summary>
 	/// Same four-child pattern under RegistryOid55.
 	/// </summary>
-	public static readonly ObjectIdentifier RegistryOid56 = RegistryOid55.ausj(StringTable.xjd(-301355666));
-	public static readonly ObjectIdentifier RegistryOid57 = RegistryOid55.ausj(StringTable.xjd(-301362082));
-	public static readonly ObjectIdentifier RegistryOid58 = RegistryOid55.ausj(StringTable.xjd(-301377800));
-	public static readonly ObjectIdentifier RegistryOid59 = RegistryOid55.ausj(StringTable.xjd(-301262335));
+	private static readonly FourChildren RegistryOid55Children = new FourChildren(RegistryOid55);
+	public static readonly ObjectIdentifier RegistryOid56 = RegistryOid55Children.First;
+	public static readonly ObjectIdentifier RegistryOid57 = RegistryOid55Children.Second;
+	public static readonly ObjectIdentifier RegistryOid58 = RegistryOid55Children.Third;
+	public static readonly ObjectIdentifier RegistryOid59 = RegistryOid55Children.Fourth;
 	public static readonly ObjectIdentifier RegistryOid60 = RegistryOid34.ausj(StringTable.xjd(-301973565));
 	/// <summary>
 	/// Same pattern under RegistryOid60.
 	/// </summary>
-	public static readonly ObjectIdentifier RegistryOid61 = RegistryOid60.ausj(StringTable.xjd(-301355666));
-	public static readonly ObjectIdentifier RegistryOid62 = RegistryOid60.ausj(StringTable.xjd(-301362082));
-	public static readonly ObjectIdentifier RegistryOid63 = RegistryOid60.ausj(StringTable.xjd(-301377800));
-	public static readonly ObjectIdentifier RegistryOid64 = RegistryOid60.ausj(StringTable.xjd(-301262335));
+	private static readonly FourChildren RegistryOid60Children = new FourChildren(RegistryOid60);
+	public static readonly ObjectIdentifier RegistryOid61 = RegistryOid60Children.First;
+	public static readonly ObjectIdentifier RegistryOid62 = RegistryOid60Children.Second;
+	public static readonly ObjectIdentifier RegistryOid63 = RegistryOid60Children.Third;
+	public static readonly ObjectIdentifier RegistryOid64 = RegistryOid60Children.Fourth;
 	public static readonly ObjectIdentifier RegistryOid65 = RegistryOid34.ausj(StringTable.xjd(-301973702));
 	/// <summary>
 	/// Same pattern under RegistryOid65; RegistryOid69 is the last field initialised.
 	/// </summary>
-	public static readonly ObjectIdentifier RegistryOid66 = RegistryOid65.ausj(StringTable.xjd(-301355666));
-	public static readonly ObjectIdentifier RegistryOid67 = RegistryOid65.ausj(StringTable.xjd(-301362082));
-	public static readonly ObjectIdentifier RegistryOid68 = RegistryOid65.ausj(StringTable.xjd(-301377800));
-	public static readonly ObjectIdentifier RegistryOid69 = RegistryOid65.ausj(StringTable.xjd(-301262335));
+	private static readonly FourChildren RegistryOid65Children = new FourChildren(RegistryOid65);
+	public static readonly ObjectIdentifier RegistryOid66 = RegistryOid65Children.First;
+	public static readonly ObjectIdentifier RegistryOid67 = RegistryOid65Children.Second;
+	public static readonly ObjectIdentifier RegistryOid68 = RegistryOid65Children.Third;
+	public static readonly ObjectIdentifier RegistryOid69 = RegistryOid65Children.Fourth;
 }
